A device's manufacture date comes back from the info snapshot only as raw text in `Date`. The text is six characters in YYMMDD order, for example "240315". Every caller that wants to sort, compare or display devices by date has to slice and validate that text itself. A malformed value such as a month of 13 or a 30 February gets through unnoticed. The snapshot should also carry the date as a real date value, empty when the text is not a valid date. There should be a public way to read and validate such date text directly. `Date` itself must stay as it is.

Today `FromHardware` copies the date with `Date = stringFilter(hardware.TD.m_Hand_YYMMDD)`. That gives text cut at the first NUL and trimmed, and nothing more. The field name on the hardware side says the layout is YYMMDD. The class keeps this as an opaque string, next to proper booleans for `IsOnline`, `SelfChecked` and `Format`. So the one field that really has structure is the only one left unparsed. Callers get a list of `Info` objects in an update callback. They probably show or sort these, and every such caller has to repeat the parsing and decide alone what a broken value means.

I want the date as a typed value on the snapshot, plus one shared parser. I keep `Date` exactly as it is, because callers may already display it or store it. Beside it I add a nullable `DateTime` field, `ProductionDate`, and fill it in `FromHardware`. Null is the honest value when the text is empty, the wrong length or not a real date. Inventing a `DateTime.MinValue` would look like a genuine date to a caller that forgets to check.

There is an obvious shortcut: `DateTime.TryParseExact` with the pattern "yyMMdd". I prefer not to use it here. How it maps a two-digit year depends on the calendar's `TwoDigitYearMax`, so the century would depend on culture and runtime settings. It would also need a new import and a culture argument to be safe. The rule I want is simple and fixed: the two year digits mean 2000 plus that number. The text is only six ASCII characters, so checking it by hand is short and leaves nothing to the environment. I also do not use `char.IsDigit`, because it accepts non-ASCII digits. An explicit '0' to '9' range check matches what a device actually writes.

The parser is a public static `TryParseDate(string text, out DateTime date)`. It follows the framework's try-pattern, so callers holding a raw string, perhaps from a log or an older saved list, can validate it the same way. It rejects null and any length other than 6. It reads three two-digit groups through a small private helper, `readTwoDigits`. That helper returns -1 when either character is not a digit, so a single range check in the caller covers both bad characters and out-of-range values. Month must be 1 to 12. Day must be at least 1 and no more than `DateTime.DaysInMonth` for that year and month, which handles leap years for free. Only then does it build the `DateTime`, so the constructor can never throw. On failure the out value is `DateTime.MinValue` and the method returns false.

Alongside `GetId` and `GetName` I add a static `GetProductionDate(HandWare_Stat hardware)`. Those two read single fields straight from a hardware record, and this one does the same for the date. It applies `stringFilter` to the raw text first, exactly as `Date` gets it, so the two always agree. `GetName` treats a null record softly, so this returns null for a null record. That way it can be used wherever `GetName` is. `FromHardware` then sets `ProductionDate = GetProductionDate(hardware)`. The null check there never matters, because `FromHardware` already dereferences `hardware` for `Id`. The doc comment on `FromHardware` still correctly says that it does not check for null itself.

Two examples. Suppose `m_Hand_YYMMDD` holds "240315" followed by NUL padding. At present `Date` becomes "240315" and that is all. With the change `Date` is still "240315`, and `ProductionDate` is 15 March 2024. Now suppose the text is "240230". At present `Date` is "240230" and nothing flags it. With the change `Date` is unchanged, but `ProductionDate` is null, because February 2024 has 29 days. A record that holds only NULs gives "" for `Date`, as before, and null for `ProductionDate`, because its length is 0.

Whitespace deserves a word. `stringFilter` trims, so " 240315" from the device still parses through `FromHardware` and `GetProductionDate`. A caller passing untrimmed text straight to `TryParseDate` gets false. That is deliberate: the parser is strict about its input, and the filtering belongs to the hardware-reading side. Text like "24-03-15" is also rejected by length. I do not guess at separated forms the field name gives no reason to expect.

The century assumption needs stating in the doc comments. Years 00 to 99 map to 2000 to 2099. For a manufacture date on hardware that reports through this code, I see no plausible value before 2000, and a fixed rule is easier to reason about than a sliding window. The comment on the new field and on `TryParseDate` both say so, so nobody is surprised by a "990101" becoming 2099.

Nothing else in the class changes. `bytesToString`, `charToString` and `stringFilter` keep their behaviour, and `Date`, `Name`, `Version` and the flags are filled exactly as before. The new field is additive, so object initializers and the update callback that takes a `List<Info>` keep compiling and receiving the same values. Whether any caller serialises `Info` by reflecting over public fields still has to be checked. If one does, the extra nullable field would appear in its output. That is probably harmless, but it is worth a look.

Tests should pin down several cases. A valid date such as "240315" gives 2024-03-15. A leap day, "240229", is accepted while "230229" is rejected. Month "00" and "13" are rejected, as is day "00". A date past the month's end, like "240431", is rejected. Lengths 5 and 7 and null return false, and a non-digit anywhere, such as "24a315", returns false. After every failure the out value is `DateTime.MinValue`. Through `FromHardware`, a record with trailing NULs after "240315" gives both the unchanged `Date` text and the parsed `ProductionDate`. An empty record gives `Date` as "" and `ProductionDate` as null.

Adding the field, the reader beside `GetName`, the parser and its digit helper, and the one line in `FromHardware` covers the whole request. No existing result changes.

@@ -17,9 +17,16 @@
         public string Date;
 
         /// <summary>
+        /// Date read from the six-digit YYMMDD text in Date, or null when that text is not a
+        /// valid date. Two-digit years are read as 2000 to 2099.
+        /// </summary>
+        public DateTime? ProductionDate;
+
+        /// <summary>
         /// Snapshot of a device's identity and status. Text fields go through stringFilter, so each
         /// one ends at its first NUL, while Id is copied as is. Unlike GetName, this method does
-        /// not check hardware for null.
+        /// not check hardware for null. ProductionDate is read from the same date text and is null
+        /// when that text is not a valid YYMMDD date.
         /// </summary>
         internal static Info FromHardware(HandWare_Stat hardware)
         {
@@ -30,11 +37,30 @@
                 SelfChecked = hardware.TD.m_Auto_Check,
                 Version = stringFilter(hardware.TD.m_VER),
                 Date = stringFilter(hardware.TD.m_Hand_YYMMDD),
+                ProductionDate = GetProductionDate(hardware),
                 Format = hardware.TD.m_Format
             };
         }
         public static string GetId(HandWare_Stat hardware) {
             return hardware.TD.m_ID;
+        }
+
+        /// <summary>
+        /// Date the device reports in its YYMMDD field, filtered like Date, or null when hardware
+        /// is null or the text is not a valid date.
+        /// </summary>
+        public static DateTime? GetProductionDate(HandWare_Stat hardware)
+        {
+            if (hardware == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (TryParseDate(stringFilter(hardware.TD.m_Hand_YYMMDD), out date))
+            {
+                return date;
+            }
+            return null;
         }
         public static string GetName(HandWare_Stat hardware)
         {
@@ -47,6 +73,34 @@
                 Console.WriteLine("Filter: null !!!!!!!!!!");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads a six-digit YYMMDD text such as "240315" as a date. The year is taken as 2000 plus
+        /// the two digits. Returns false, with date set to DateTime.MinValue, for null, for any
+        /// other length, for non-digits and for a month or day that does not exist, such as "240230".
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null || text.Length != 6)
+            {
+                return false;
+            }
+            int year = readTwoDigits(text, 0);
+            int month = readTwoDigits(text, 2);
+            int day = readTwoDigits(text, 4);
+            if (year < 0 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            year += 2000;
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
@@ -99,5 +153,19 @@
             }
             return str?.Trim();
         }
+
+        /// <summary>
+        /// Value of the two characters at index as a number, or -1 if either is not '0' to '9'.
+        /// </summary>
+        private static int readTwoDigits(string text, int index)
+        {
+            char high = text[index];
+            char low = text[index + 1];
+            if (high < '0' || high > '9' || low < '0' || low > '9')
+            {
+                return -1;
+            }
+            return (high - '0') * 10 + (low - '0');
+        }
     }
 }
